Whenever a sync finds any difference in the last two weeks of blood glucose data, every reading from the device is written again, month by month, including months whose stored entries already match exactly. A large history from the device therefore triggers a full re-log of many months because of one new reading. Only the calendar months that actually hold a new or changed reading, or a reading that cannot be checked against what is stored, should be written. The return value, the empty-store path and the device sync stamp must behave as today.

SaveThirdPartyReadings sorts the incoming readings, loads the entries already stored for the last two weeks through BGEventDataService.GetAsync, and maps each stored entry to a GlucoseEvent. The mapping copies the stored Id and converts the quantity to mg/dL. The base IsAnythingChanged then compares the two sets and may delete stored entries that have no reading at the same time. If it reports a change, the code calls SaveBGAsync with the full `readings` list, and the comment there says so plainly: every reading is saved again, not only the ones that changed. SaveBGAsync groups by year and month and starts one LogAsync per group, so the amount of work grows with the number of months the device sends, not with the number of changes.

The cause is that the answer from IsAnythingChanged is a single bool. Once it is true, the caller has nothing finer to go on and falls back to writing everything. The information needed for a finer answer is already in this method, though. The mapped `glucoseevents` list carries each stored timestamp and value, and IsReadingChanged, defined in this class, compares a stored event with a reading in the reading's own unit.

I want to keep the unit of writing at the month and not go down to single readings. LogAsync is called with a batch and a timestamp that stands for the batch's month. It probably merges the batch into a per-month log, but it could also replace that month's contents, and that still has to be checked. If I passed only the changed readings of a month and LogAsync replaced the month, the unchanged readings of that month would be lost. If I pass every reading of any month I decide to write, each LogAsync call gets exactly the batch it gets today. The only difference is that some calls no longer happen. The set of months written becomes a subset of today's, so this cannot break how LogAsync treats a batch.

A month needs writing when any of its readings is new, changed, or cannot be checked. New means the lookup finds no stored event at that timestamp. Changed means a stored event exists and IsReadingChanged returns true for it. Cannot be checked means the reading lies outside the start–end window that GetAsync was asked for. We never loaded those stored entries, so there is nothing to compare against, and today such readings are rewritten whenever anything changed. Treating them as needing a write keeps that behaviour, so older data the device sends is never silently dropped from a write it would have got before.

For the lookup I build an ILookup from `glucoseevents` keyed by `TimeStamp.Value`. A lookup returns an empty sequence for a missing key, so FirstOrDefault gives null for a new reading without any ContainsKey dance. It also tolerates two stored entries with the same timestamp, where a Dictionary would throw on the second Add. I build it after IsAnythingChanged has run. Entries that call deleted are still in the list, but by definition they have no reading at their timestamp, so no reading's key ever hits them. The window test is a lambda built in the caller, `reading.TimeStamp >= start && reading.TimeStamp <= end`, using the same `start` and `end` that were passed to GetAsync. A lambda there also avoids spelling out the type of those bounds in a method signature.

The selection itself lives in a new private method, GetReadingsInChangedMonths, with a small NeedsSaving helper beside it. It takes the readings, a function that finds the stored event for a reading, and the window test. It groups with exactly the same anonymous key as SaveBGAsync, year and month of TimeStamp, and adds a whole group to the result when any reading in it needs saving. GroupBy keeps the first-seen order of groups and the order inside each group. Because SaveBGAsync groups its input again with the same key, the months it writes come out as the same batches, in the same relative order, as today. I note the shared key at the grouping in SaveBGAsync so nobody changes one without the other.

Another option the code suggests is to have the base IsAnythingChanged return the changed readings instead of a bool. That signature is shared with the other third-party services derived from ThirdPartyBase and lives outside this class, so changing it reaches well beyond this service's job. Everything needed here is already local.

A second option is to skip SaveBGAsync entirely when the selection comes back empty. That would change something callers can see. SaveBGAsync stamps BgLastSyncTimeStamp and saves the device, and today that happens whenever IsAnythingChanged is true, including when the only change was a deletion. So I still call SaveBGAsync with a possibly empty list. With an empty list `readingGroups` is empty, no LogAsync task is started, Task.WhenAll over no tasks completes at once, and the device is stamped and saved as before. The lock is taken and released in the same way.

Here is a worked example. Suppose the window runs from 25 Feb to 10 Mar. The device sends 26 Feb at 110 mg/dL and 5 Mar at 130 mg/dL, and only 26 Feb at 110 mg/dL is stored. IsAnythingChanged probably reports true because of the new March reading. Today both readings go to SaveBGAsync, which makes two LogAsync calls, one for February and one for March. With the new selection, the February group holds only 26 Feb, which is inside the window, found in the lookup and unchanged, so February is skipped. March holds 5 Mar with no stored event, so March is kept. SaveBGAsync gets one reading and makes one LogAsync call.

A second example covers a deletion only. The store has 26 Feb at 110 and 27 Feb at 115, and the device sends only 26 Feb at 110. IsAnythingChanged deletes 27 Feb and reports true. Today 26 Feb is logged again. Now nothing is selected, no LogAsync runs, the device is still stamped, and the method still returns true. Here the return value is the bool from IsAnythingChanged and is untouched, as is the empty-store path that saves every reading and returns true.

Some edge cases follow from the design. A month that straddles the window start is written if any of its readings falls before `start`, exactly as today. Several readings with the same timestamp are each compared against the same stored event. If IsAnythingChanged judges a change that IsReadingChanged does not see, the selection may be empty while the method returns true; nothing is lost then, because the stored data already matches the readings in the window. The empty-input guard and the catch that turns errors into false stay as they are, and the selection runs inside that same try.

The existing test calls SaveThirdPartyReadings twice with the same readings and expects true and then false. The first call goes through the empty-store path and the second never reaches the selection, so both assertions keep holding. A new test should pin down the first example: with a stored reading in one month and a new one in the next, LogAsync is called once, for the later month only. It should also cover the deletion-only case, where LogAsync is not called but BgLastSyncTimeStamp is still updated, and the case of a reading older than the window, whose month is still written.

Several comments need adjusting to stay true. The header currently says every reading goes to SaveBGAsync when anything changed. The comment after IsAnythingChanged says every reading is saved again. The mapping comment should say the mapped list also serves the later lookup, and the empty-store comment should say why that path still saves everything.

@@ -2,9 +2,11 @@
  * Saves blood glucose readings from a health platform device. SaveThirdPartyReadings loads the
  * entries already logged for the last two weeks and maps them to GlucoseEvent objects. It then
  * passes them to the base IsAnythingChanged, which deletes stored entries that have no reading at
- * the same time. If nothing is stored in that window, or anything changed, every reading goes to
- * SaveBGAsync. SaveBGAsync batches the readings by calendar month, logs the batches, and then
- * stamps and saves the device.
+ * the same time. If nothing is stored in that window, every reading goes to SaveBGAsync. If
+ * anything changed, only the calendar months that hold a new or changed reading, or a reading
+ * outside the fetched window, go to SaveBGAsync, each month with all of its readings.
+ * SaveBGAsync batches the readings by calendar month, logs the batches, and then stamps and saves
+ * the device, even when no month is left to log.
  */
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.Docstore;
@@ -43,7 +45,9 @@
                 source.Display = BGDeviceDisplay.Blood.ToString();
 
                 // For example, readings on 30 Jan and 2 Feb form two groups, which means two
-                // LogAsync calls.
+                // LogAsync calls. The key must stay the same as in GetReadingsInChangedMonths,
+                // which picks whole months with this grouping. An empty list gives no groups and
+                // no LogAsync call; the device is still stamped and saved below.
                 var readingGroups = healthdataReadings.GroupBy(x => new { x.TimeStamp.Year, x.TimeStamp.Month }).ToList();
 
                 var saveTasks = new List<Task>();
@@ -94,6 +98,53 @@
             }
         }
 
+        private List<HealthPlatformDataModel> GetReadingsInChangedMonths(
+            List<HealthPlatformDataModel> readings,
+            Func<HealthPlatformDataModel, GlucoseEvent> findStoredEvent,
+            Func<HealthPlatformDataModel, bool> isInsideFetchedWindow)
+        {
+            var readingsToSave = new List<HealthPlatformDataModel>();
+
+            // Same grouping as SaveBGAsync, so every month kept here becomes exactly the batch
+            // that SaveBGAsync would have logged for it before.
+            var readingGroups = readings.GroupBy(x => new { x.TimeStamp.Year, x.TimeStamp.Month });
+
+            foreach (var readingGroup in readingGroups)
+            {
+                // A month is written whole, so LogAsync always gets a complete month and never
+                // only the changed part of one.
+                if (readingGroup.Any(reading => NeedsSaving(reading, findStoredEvent, isInsideFetchedWindow)))
+                {
+                    readingsToSave.AddRange(readingGroup);
+                }
+            }
+
+            return readingsToSave;
+        }
+
+        private bool NeedsSaving(
+            HealthPlatformDataModel reading,
+            Func<HealthPlatformDataModel, GlucoseEvent> findStoredEvent,
+            Func<HealthPlatformDataModel, bool> isInsideFetchedWindow)
+        {
+            // Stored entries outside the fetched window were never loaded, so such a reading
+            // cannot be compared and its month is written as before.
+            if (!isInsideFetchedWindow(reading))
+            {
+                return true;
+            }
+
+            var storedEvent = findStoredEvent(reading);
+
+            // No stored entry at this timestamp means the reading is new.
+            if (storedEvent == null)
+            {
+                return true;
+            }
+
+            return IsReadingChanged(storedEvent, reading);
+        }
+
         public async Task<bool> SaveThirdPartyReadings(List<HealthPlatformDataModel> readings, HealthPlatformDevice source)
         {
             try
@@ -112,8 +163,8 @@
                 if (past2WeeksEntries == null
                     || !past2WeeksEntries.Any())
                 {
-                    // When nothing is stored in the window, all readings are saved and the call
-                    // reports a change.
+                    // When nothing is stored in the window, there is nothing to compare with, so
+                    // all readings are saved and the call reports a change.
                     await SaveBGAsync(readings, source);
 
                     return true;
@@ -121,7 +172,8 @@
 
                 var activeUser = IoCRegistry.Locate<IIdmUserProfileService>().GetUserDocUnsafe();
 
-                //map it
+                // Map the stored entries; the same list is searched by timestamp later to find
+                // the months that still need writing.
                 var glucoseevents = new List<GlucoseEvent>();
 
                 foreach (var entry in past2WeeksEntries)
@@ -144,8 +196,20 @@
 
                 if (isAnythingChanged)
                 {
-                    // Every reading is saved again, not only the ones that changed.
-                    await SaveBGAsync(readings, source);
+                    // Entries deleted above have no reading at their timestamp, so the lookup
+                    // never finds them.
+                    var storedByTimeStamp = glucoseevents.ToLookup(x => x.TimeStamp.Value);
+
+                    // Only months with a new or changed reading, or with a reading outside the
+                    // fetched window, are written again, each with all of its readings.
+                    var readingsToSave = GetReadingsInChangedMonths(
+                        readings,
+                        reading => storedByTimeStamp[reading.TimeStamp].FirstOrDefault(),
+                        reading => reading.TimeStamp >= start && reading.TimeStamp <= end);
+
+                    // The list may be empty when the only change was a deletion; SaveBGAsync then
+                    // logs nothing but still stamps and saves the device.
+                    await SaveBGAsync(readingsToSave, source);
                 }
 
                 return isAnythingChanged;
